Getting a calendar appointment from a mailbox event writes the event to a temporary .ics file, but that file is only deleted when everything succeeds. If saving or importing throws, the file stays in the temp folder. If the delete itself fails, for example because the file is still locked, the caller gets an exception and loses an appointment that was already parsed. The temporary file should be cleaned up on every path. A failed cleanup should not turn a successful import into an error.

GetCalendarAppointment builds a GUID-named .ics path in the temp folder and calls CalendarUtils.SaveIcsFile to write the event there. It returns null if the file does not exist, then hands the path to ParseICSFile. Only after that does it call File.Delete and return the parsed appointment. The delete sits on the straight-line path. Any exception between the save and the delete skips it. That covers SaveIcsFile failing after it has already created the file, and any exception from the importer that OnException does not absorb. Each such failure leaves one orphaned .ics file behind, and repeated failures pile them up. The reverse problem also exists. If File.Delete throws an IOException, for example because another process still has the file open, the appointment already parsed is thrown away and the caller sees an exception, even though the import worked.

I want the cleanup in a finally block around the save, the existence check and the parse, so it runs on every path, including the early null return. The delete itself goes into a small private helper. It checks File.Exists first and ignores IOException and UnauthorizedAccessException. A stray temp file is a much smaller problem than failing the whole lookup. I considered deleting inside ParseICSFile instead, but that method only imports. SaveIcsFile can fail before it is ever called, so the method that creates the path is the right owner of its cleanup. I also rule out a catch-all handler around the import. Exceptions from SaveIcsFile or the importer should still reach the caller exactly as today. Only the cleanup's own failures are swallowed.

Edge cases: when SaveIcsFile never creates the file, the early return now passes through the finally block. The helper sees that the file does not exist and does nothing, so the null result is unchanged. When the import raises OnException, the handler still marks it handled and importedAppointment stays null. The call returns null as before, and the file is now removed through the finally block rather than the old explicit delete. I mend the comment that said the file is removed "once it has been read", because removal now happens on every path.

Two examples. Suppose SaveIcsFile writes part of the file and then throws. Today the exception propagates and the GUID-named file stays in the temp folder. After the change, the same exception propagates and the file is gone. Suppose instead the import succeeds but the file is briefly locked when it is deleted. Today File.Delete throws IOException and the caller gets no appointment. After the change, the caller gets the imported appointment and the file is left in place. That is the one difference a caller can notice.

A test should run the existing "No time set" event, which yields null, and the normal review event through GetCalendarAppointment. It should then assert that neither call leaves a new .ics file in the temp folder. Forcing a locked file is awkward in a unit test, so that path probably only needs a focused test if a file-locking helper already exists in the test project.

@@ -30,16 +30,22 @@
         {
             string tempFile = Path.Combine(Disk.GetTempFolder(Global.TempPath), $"{Guid.NewGuid()}.ics");
 
-            // The event is written to a temporary .ics file because the iCalendar importer reads
-            // from a file path.
-            CalendarUtils.SaveIcsFile(@event, tempFile);
-            if (!File.Exists(tempFile))
-                return null;
+            try
+            {
+                // The event is written to a temporary .ics file because the iCalendar importer reads
+                // from a file path.
+                CalendarUtils.SaveIcsFile(@event, tempFile);
+                if (!File.Exists(tempFile))
+                    return null;
 
-            // The temporary file is removed once it has been read.
-            Appointment appointment = ParseICSFile(storage, tempFile);
-            File.Delete(tempFile);
-            return appointment;
+                return ParseICSFile(storage, tempFile);
+            }
+            finally
+            {
+                // The temporary file is removed whether the import succeeds, yields nothing or
+                // throws, so a failed call leaves no stray .ics file behind.
+                DeleteTempFile(tempFile);
+            }
         }
 
         private static Appointment ParseICSFile(SchedulerStorage storage, string icsFile)
@@ -68,6 +74,24 @@
             importedAppointment = e.Appointment;
         }
 
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still locked by another process is left behind rather than failing a call
+                // whose import already completed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup failures never hide the imported appointment.
+            }
+        }
+
         /// <summary>
         /// Chuyển TimeSpan thành chuỗi giờ ngắn
         /// </summary>
